Supplied-goods selections can only be read for a whole machine operation, in no guaranteed order. Code that needs the formulas of one expense kind has to fetch every row, filter by expense-kind aggregate code and sort by constitution sequence itself. Let callers ask Select for one operation and one expense-kind aggregate code and get just those rows in ascending constitution sequence, or nothing when none match. Reading by operation code alone must behave as it does today.

Select takes a machine operation code and nothing else. Its WHERE clause compares only MMOSGS.MachineOperationCode, and its own summary says the rows come back in no guaranteed order because there is no ORDER BY. Yet each row carries a ConstitutionSequence and an ExpenseKindAggregateCode next to its SelectionFormula, so a natural question is which formulas apply to one expense kind, taken in sequence. Today that question can only be answered outside the query, by filtering and sorting the full result.

I want a second Select that takes the expense-kind aggregate code as well. An optional parameter on the existing method would look shorter, but it changes the compiled signature and leaves one method with two ordering promises. It would also have to give null the meaning "no filter", which hides a caller's missing code by returning everything. A separate overload keeps the one-argument call exactly as it is, and its summary can state its own contract.

Both overloads need the same four columns, the same table and the same operation filter. Copying that text would let the two column lists drift apart, so I move it into a private BuildSelectSql that returns the StringBuilder. The one-argument Select turns it into a string unchanged and binds the same single parameter, so its SQL is the same as now, including the missing ORDER BY. The narrower one appends an AND condition on ExpenseKindAggregateCode and an ORDER BY on ConstitutionSequence. The helper ends on the WHERE condition, which is why appending there is valid.

Take an operation OP10 with rows stored as sequence 2 with K1, sequence 1 with K1, and sequence 1 with K2. Select("OP10") returns all three in whatever order the database yields, both before and after. Select("OP10", "K1") does not compile at present; with the overload it gives two rows, sequence 1 and then sequence 2. Select("OP10", "K9") gives an empty sequence, in line with what an operation without selections already yields.

A null expense kind deserves a word. The condition is a plain equality, and in SQL nothing equals NULL, so passing null returns no rows, not all of them. I think that is the safer reading, and I put it in the summary so nobody relies on the opposite. Rows that share a sequence within one expense kind, if the table allows them, have no defined order between them. I take the code as a string, matching the operation code parameter; the entity's property is probably a string too, which is worth checking. The sort follows the column's declared type, so a text column would put 10 before 2; that also has to be checked against the schema.

A test should insert rows out of sequence for two expense kinds and two operations, then pin down that the narrow read returns only the matching pair in ascending sequence. It should also cover an unknown code and null, both empty, and confirm that the one-argument read still returns every row of its operation. The header comment describes Select as filtering by operation code only, so it has to mention the second filter as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the supplied-goods selections of a machine operation, each row pairing a
  * constitution sequence with an expense-kind aggregate code and a selection formula. Select
- * filters M_MachineOperationSuppliedGoodsSelections by operation code through the MMOSGS alias,
- * and Insert writes a list through DaoExtension.ExecuteAsync within the DAO's transaction.
+ * filters M_MachineOperationSuppliedGoodsSelections by operation code, and on request also by
+ * expense-kind aggregate code, through the MMOSGS alias, and Insert writes a list through
+ * DaoExtension.ExecuteAsync within the DAO's transaction.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -27,6 +28,32 @@
         /// </summary>
         public IEnumerable<MachineOperationSuppliedGoodsSelectionDBEntity> Select(string machineOperationCode)
         {
+            var param = new { MachineOperationCode = machineOperationCode };
+            return Connection.Query<MachineOperationSuppliedGoodsSelectionDBEntity>(BuildSelectSql().ToString(), param);
+        }
+
+        /// <summary>
+        /// Narrows the operation's selections to one expense kind and returns them in ascending
+        /// constitution sequence. A code without selections yields an empty sequence, and so does
+        /// null, because the comparison is a plain SQL equality.
+        /// </summary>
+        public IEnumerable<MachineOperationSuppliedGoodsSelectionDBEntity> Select(string machineOperationCode, string expenseKindAggregateCode)
+        {
+            var sql = BuildSelectSql();
+            sql.Append(" AND MMOSGS.ExpenseKindAggregateCode = @ExpenseKindAggregateCode");
+            sql.Append(" ORDER BY MMOSGS.ConstitutionSequence");
+            var param = new
+            {
+                MachineOperationCode = machineOperationCode,
+                ExpenseKindAggregateCode = expenseKindAggregateCode
+            };
+            return Connection.Query<MachineOperationSuppliedGoodsSelectionDBEntity>(sql.ToString(), param);
+        }
+
+        // Ends with the WHERE condition on the operation code, so callers may append further
+        // conditions and an ORDER BY.
+        private static StringBuilder BuildSelectSql()
+        {
             var sql = new StringBuilder();
             sql.Append("SELECT");
             sql.Append(" MMOSGS.MachineOperationCode,");
@@ -35,8 +62,7 @@
             sql.Append(" MMOSGS.SelectionFormula");
             sql.Append(" FROM M_MachineOperationSuppliedGoodsSelections MMOSGS");
             sql.Append(" WHERE MMOSGS.MachineOperationCode = @MachineOperationCode");
-            var param = new { MachineOperationCode = machineOperationCode };
-            return Connection.Query<MachineOperationSuppliedGoodsSelectionDBEntity>(sql.ToString(), param);
+            return sql;
         }
 
         public Task<int> Insert(IList<MachineOperationSuppliedGoodsSelectionDBEntity> entities, CancellationToken cancellationToken)
